The batch update and batch delete of SQC action rule items each carry their own copy of the same conversion from service objects to business entities, and the rule for null entries is written out in only one of them. Let both share a single definition of that conversion, so they cannot drift apart. Callers should notice no difference in what is updated or deleted.

UpdateManySQCActionRuleItem and DeleteManySQCActionRuleItem open in the same way. Each creates an empty list, walks the incoming service objects, builds a fresh SQCActionRuleItem per entry, fills it through TranslateSQCActionRuleItemServiceObjectToBusinessEntity and adds it to the list. The statements match down to the local names, and the delete side even has a comment saying it is the same loop as the batch update. That comment is the only thing holding the two together: the explanation of null entries sits in the update method, and someone who changes one loop has to remember the other.

I want the list conversion to be a private method beside the single-item translator it relies on, with both batch methods calling it. The field copying already lives in one place, so giving the list form a home next to it follows the pattern the class has. I considered a lambda passed to the list's ConvertAll in each method, but the translator fills its target through a ref parameter, so each lambda would need a local variable, a call and a return, and the duplication would survive in a shorter form. Merging update and delete into one method that takes the controller call as a delegate would go too far: the two differ exactly in that call, and it reads best where it is.

The behaviour to preserve is mostly about null. Take a list holding an item with SQCActionRuleItemID 7 followed by a null. Today the loop yields two entities: the first carries 7, and the second keeps its default values because the translator skips a null source. The shared method runs the same steps, so it also yields two entities in the same order, and both go to UpdateMany or DeleteMany. An empty list gives an empty list before and after, and the controller is still called with it. A null list fails in the foreach with a NullReferenceException today. It still does, only one call deeper, and because the conversion is still invoked inside the try, the failure takes the same route out of the method.

The comments have to move with the code. The null rule belongs on the shared method, since it then holds for both callers, and the delete method's remark about having the same loop would be false once neither method contains one. The public signatures are untouched. The callers I know of use the single insert and the active-items query, so the change does not reach them.

A test should pin the batch behaviour through the public methods: update two inserted items in one call and check that both take their new values, then delete both in one call and check that both are gone. How the controller treats a default entity produced by a null entry still has to be checked before a test asserts anything about it, as that outcome is probably decided in the data layer.

@@ -256,15 +256,7 @@
             try
             {
                 // Translate SO to BE
-                List<SQCActionRuleItem> SQCActionRuleItemsBE = new List<SQCActionRuleItem>();
-                // A null SO in the list is not rejected: the translator skips it, and a BE with
-                // default values is sent along with the rest.
-                foreach (SQCActionRuleItemSO SQCActionRuleItemSO in SQCActionRuleItem)
-                {
-                    SQCActionRuleItem SQCActionRuleItemBE = new SQCActionRuleItem();
-                    TranslateSQCActionRuleItemServiceObjectToBusinessEntity(SQCActionRuleItemSO, ref SQCActionRuleItemBE);
-                    SQCActionRuleItemsBE.Add(SQCActionRuleItemBE);
-                }
+                List<SQCActionRuleItem> SQCActionRuleItemsBE = TranslateSQCActionRuleItemServiceObjectsToBusinessEntities(SQCActionRuleItem);
 
                 // The whole batch is handed over in one call after translation; how a failure
                 // inside it affects the other items is decided by UpdateMany.
@@ -307,15 +299,7 @@
             try
             {
                 // Translate SO to BE
-                List<SQCActionRuleItem> SQCActionRuleItemsBE = new List<SQCActionRuleItem>();
-                // Same translation loop as the batch update, with the same handling of null
-                // entries.
-                foreach (SQCActionRuleItemSO SQCActionRuleItemSO in SQCActionRuleItem)
-                {
-                    SQCActionRuleItem SQCActionRuleItemBE = new SQCActionRuleItem();
-                    TranslateSQCActionRuleItemServiceObjectToBusinessEntity(SQCActionRuleItemSO, ref SQCActionRuleItemBE);
-                    SQCActionRuleItemsBE.Add(SQCActionRuleItemBE);
-                }
+                List<SQCActionRuleItem> SQCActionRuleItemsBE = TranslateSQCActionRuleItemServiceObjectsToBusinessEntities(SQCActionRuleItem);
 
                 new SQCActionRuleItemDataController().DeleteMany(SQCActionRuleItemsBE);
             }
@@ -455,6 +439,23 @@
             }
         }
         
+        /// <summary>
+        /// Translates a list of service objects into new business entities, in input order. A null
+        /// SO in the list is not rejected: the translator skips it, and a BE with default values
+        /// takes its place.
+        /// </summary>
+        private List<SQCActionRuleItem> TranslateSQCActionRuleItemServiceObjectsToBusinessEntities(List<SQCActionRuleItemSO> itemsSO)
+        {
+            List<SQCActionRuleItem> itemsBE = new List<SQCActionRuleItem>();
+            foreach (SQCActionRuleItemSO itemSO in itemsSO)
+            {
+                SQCActionRuleItem itemBE = new SQCActionRuleItem();
+                TranslateSQCActionRuleItemServiceObjectToBusinessEntity(itemSO, ref itemBE);
+                itemsBE.Add(itemBE);
+            }
+            return itemsBE;
+        }
+
         #endregion
     }
 }
